Loading checks from a company file without a date or number range always brings in every check, whichever bank account it is written on. Someone who wants the checks of one account has to load them all and remove the rest by hand.

Let a caller ask for the checks of a single account by its full name, ignoring case. Sub-accounts, whose names follow the parent's after a colon, count as part of it. Checks that name no account are left out of such a load. Without an account, and for existing callers, loading stays as it is.

This PopulateCheckList overload takes only QBFileName, so a caller of it has no way to say which checks it wants. Inside the loop the only question asked before a check is parsed is whether BGWorker.CancellationPending is false. If it is, the method goes straight on to the cursors and parses the check. The bank account plays no part in that decision, although the header value is there to be read from the AccountRef element.

Filtering the result afterwards is awkward for callers. The method returns this, the collection itself, and CreateCheckDataTable takes a whole QBCheckListCollection, while the tests ignore the return value and hand over the collection they have just filled. A separate filtered list would not fit that pattern. The unwanted checks have to stay out of the collection in the first place, so the choice belongs in the loop.

I keep PopulateCheckList(string QBFileName) with its signature and let it pass null to a new public method, PopulateCheckListForAccount, which holds the existing body and takes an accountFilter as well. A null or empty filter means every check, so the old entry point follows the same path as before. I prefer a distinct name to another PopulateCheckList overload. The other overloads already take reference numbers and an entity filter as plain strings, and an account name among them would be easy to confuse with either. A settable property on the collection is the other option, but the other overloads would probably ignore it without saying so.

The request itself stays the same: the fixed "CheckQueryRq" name and the file name. Asking for less at the source would be faster, but it would mean changing the shared request helper, and I would have to check what it supports. Selecting from the response gives the right result now, at the price of still fetching the whole list. XmlFileData should therefore still hold the full response even for a one-account load, and a caller who reads it has to know that.

The test on the account sits just after the cancellation check and before the cursors are declared. In that order, a long run of checks on other accounts still notices a cancellation at every step. A skipped check also costs no array allocation, and none of its amounts are converted, so a malformed number in another account's check should not stop a load that does not want it. If nothing matches, the caller gets the collection with nothing added, which remains distinct from the null that signals cancellation.

Matching needs some care. Take four checks on "Checking", "Checking:Payroll", "Checking Old" and "Savings". Today the one-argument call loads all four, and it has no way to ask for less. With the filter "Checking", the first two are added. The first is equal, and the second starts with "Checking:". "Checking Old" is left out because the prefix includes the colon; a bare StartsWith on the name would wrongly take it. The filter "Checking:Payroll" gives only the second check, since a parent is not part of its child.

I compare with OrdinalIgnoreCase, so "checking" gives the same two checks and the result does not depend on the machine's culture. I do not trim the filter, so a stray trailing space matches nothing. A check without an AccountRef or without a FullName in it cannot be shown to belong to the account, so it is left out when a filter is given. Without a filter it is still loaded, because the helper returns true before it looks at the node at all.

A test should load a response with those four names plus one check that has no account, and pin down the two matches in response order, the same matches for the lower-case filter, and an empty but non-null collection for an unknown name. It should also confirm that a null filter, an empty filter and the one-argument call each give all five. Such tests probably need the form that owns the worker to be open, as the existing export tests must already arrange. The file's opening comment also has to mention the account choice, because it describes what the class loads.

@@ -6,7 +6,9 @@
  * over parallel arrays, indexed by counters that restart for every check. Nested lines inside a
  * group are tied back to their group through GroupLineGroupIndex. Before each check it polls the
  * background worker of the open TransactionImporter form, returns null when cancellation is
- * pending, and otherwise returns the collection itself.
+ * pending, and otherwise returns the collection itself. PopulateCheckList takes every check, while
+ * PopulateCheckListForAccount leaves out the checks that are not written on the chosen account or
+ * on one of its sub-accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// Populates the Qb Data in to class objects
         /// </summary> 
         public Collection<CheckList> PopulateCheckList(string QBFileName)
+        {
+            // No account filter: every check of the response is loaded.
+            return PopulateCheckListForAccount(QBFileName, null);
+        }
+
+        /// <summary>
+        /// Populates the collection with the checks written on one account or its sub-accounts.
+        /// A null or empty accountFilter loads the checks of every account.
+        /// </summary>
+        public Collection<CheckList> PopulateCheckListForAccount(string QBFileName, string accountFilter)
         {
             // The whole result rests on one request. The file name and the fixed request name
             // "CheckQueryRq" go to GetListFromQuickBook, and only the string it returns is parsed
@@ -73,6 +85,13 @@
                     // receives null.
                     if (BGWorker.CancellationPending == false)
                     {
+                        // A check on another account is passed over before anything is allocated or
+                        // converted for it. The test follows the cancellation check, so a long run
+                        // of unwanted checks can still be cancelled.
+                        if (!IsWrittenOnAccount(nodeCheck, accountFilter))
+                        {
+                            continue;
+                        }
                         // These are per-check cursors into the line arrays. DrCount is the next
                         // expense slot, CrCount the next item slot, GroupLn the next group
                         // slot and GpCount the next nested group line slot. They start again at
@@ -647,5 +666,26 @@
             // not cancelled, even when the response was empty.
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a check belongs to the account given by its full name.
+        /// </summary>
+        private static bool IsWrittenOnAccount(XmlNode nodeCheck, string accountFilter)
+        {
+            if (string.IsNullOrEmpty(accountFilter))
+            {
+                return true;
+            }
+            XmlNode nodeAccount = nodeCheck.SelectSingleNode(QBCheckList.AccountRef.ToString() + "/" + QBCheckList.FullName.ToString());
+            // A check that names no account cannot be matched to one.
+            if (nodeAccount == null)
+            {
+                return false;
+            }
+            // The colon separates a parent from its sub-account. Including it in the prefix keeps
+            // "Checking Old" out when "Checking" is asked for.
+            return nodeAccount.InnerText.Equals(accountFilter, StringComparison.OrdinalIgnoreCase)
+                || nodeAccount.InnerText.StartsWith(accountFilter + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
